The plugin tests check only part of what a filtered crafting list promises. Row offsets and content height are checked for one case, the cauldron's Health tab. The return of the scroll to the top is also checked only there. The bracket that marks the chosen tab is never checked when moving straight from one tab to another, or for the preparation table's Feast tab. Nothing checks that a tab left selected at the cauldron keeps its filter away from other stations' recipes. I want tests that pin these down for every tab, and after the periodic re-filter, so layout or selection regressions show up.

Today the only place the tests check layout is `ATabFiltersSortsPacksAndScrollsTheListAndClickingItAgainShowsAll`. It compares the whole `Host.Describe()` output for the Health tab: offsets 0, -32 and -64, then "content height 96". Every other filtered state is checked through `Names()`. That helper throws away the first field of each row and the closing height row, so it only sees names. A tab could show the right rows in the right order with gaps where hidden rows used to be, or with the wrong content height, and every test except that one Health case would still pass.

The scroll reset has the same gap. It is asserted once: the test sets `m_recipeListScroll.value` to 0, clicks Health, and expects 1. Stamina, Eitr, Balanced and Feast are never checked.

Selection marking is thinner still. The bar with a bracketed tab appears only as "bar: [Health] Stamina Eitr Balanced at (140, 852)". `ClassificationRulesDecideEachTabsRows` clicks Health, then Stamina, then Eitr directly, without returning to the unfiltered list, but it checks only names. If the bracket stayed on Health, or two tabs were marked at once, no test would notice. The Feast tab exists only on the preparation table, and its bar row with a selection is never checked. Neither is clearing it by clicking it again.

The last gap is crossing stations. `OtherStationsHaveNoBarAndHideFoodRows` opens the workbench right after the cauldron with no tab selected, and expects "bar: hidden" and just "Club". It never checks a workbench opened while a cauldron filter is active. Club is not Health food, so if the Health filter leaked onto the workbench, `Names()` would come back empty instead of holding "Club".

I want small helpers that read the layout the way `Names()` reads names, and then checks for each of these states. `Offsets()` takes the first space-separated field of each row between the bar and the height row and parses it as an int, so "   -32 MinceMeatSauce" gives -32. `Height()` parses the last word of the closing row, so "content height 96" gives 96. `AssertPacked()` then requires offsets 0, -32, -64 and so on for as many rows as are shown, and a height of 32 times that count. This generalises exactly what the Health case pins today.

For the bar row I add `Marked(selected, tabs...)`. It joins the tab names with single spaces, wraps the selected one in brackets, and adds the fixed " at (140, 852)". For "Health" among the cauldron's four tabs it gives "bar: [Health] Stamina Eitr Balanced at (140, 852)", the same string the existing test already expects.

I could instead write each expected `Describe()` array out in full, the way the Health case does. For the Eitr or preparation-table tabs that means repeating row names already asserted in the classification test. A later change to a sort rule would then have to be fixed in two places. Keeping names in the classification test and packing in a generic helper divides the work cleanly.

I also keep `AssertPacked` off the unfiltered list. Nothing in these tests shows how the full list is laid out when no filter applies. In the periodic test, after the rows are reactivated and only one frame has passed, twelve names show. I assert nothing about their layout there, just as the test does now.

The classification test gets `AssertPacked()` after each of its seven name checks. Under the new lines, Health at the cauldron must show offsets 0, -32, -64 and height 96. Stamina must show one row at 0 and height 32. Eitr must show 0, -32 and 64. Balanced must show three rows and 96. At the preparation table, Health must show two rows and 64. Stamina and Feast must each show one row and 32. Today those same states pass with any offsets and any height.

A new test covers marking and scrolling. At the cauldron it loops over Health, Stamina, Eitr and Balanced. Before each click it sets the scroll to 0. After each click it expects the bar to equal `Marked(tab, ...)` and the scroll to equal 1. Because each click goes straight from the previous tab, the bracket on Stamina must appear with Health unbracketed, giving "bar: Health [Stamina] Eitr Balanced at (140, 852)". The test then opens the preparation table, clicks Feast, and expects "bar: Health Stamina Eitr Balanced [Feast] at (140, 852)" with the scroll at 1. A second click must give back the plain five-tab bar and all four preparation-table rows. The existing preparation-table test already lists those four rows, so that count is known.

A second new test opens the cauldron, clicks Health, then opens the workbench. It expects "bar: hidden" and exactly "Club", the same outcome `OtherStationsHaveNoBarAndHideFoodRows` expects without a selection. I deliberately do not assert what happens on returning to the cauldron or opening the preparation table afterwards. Whether a selection survives a station change is not something these tests establish, and guessing would bake in behaviour nobody has decided.

The periodic re-filter test gains `AssertPacked()` in two places. The first is after the loop that waits for the list to shrink back to three rows. The second is after `Engine.Run(0.2f)`, where the Health names come back. The re-filter runs without a click, so without these checks it could restore the right names while leaving hidden rows' gaps or a stale content height. With them, both moments must show 0, -32, -64 and 96, the same as the direct click.

Some edge cases matter. `Offsets()` parses with the same single-space split and empty-entry removal that `Names()` uses, so the right-aligned padding in front of "0" or "-32" does not matter. I never call `AssertPacked` on a state with zero rows, because no test here shows what height an empty filtered list reports. `Marked` builds the whole bar row, so a stray space or a doubled bracket still fails the comparison.

No existing assertion is removed or weakened. The Health case keeps its full `Describe()` comparison, and every `Names()` check stays as it is. The new tests use only what the file already drives: `Host.Start`, `Host.Play` with "open" and "click", `Host.Describe`, `m_recipeListScroll`, and the engine stepping. Test parallelisation is already off for the assembly, so the extra tests share the static host the same way the others do.

@@ -24,6 +24,31 @@
     /// </summary>
     private static string[] Names() => Host.Describe().Skip(1).SkipLast(1).Select(row => row.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]).ToArray();
     private static string Bar() => Host.Describe()[0];
+    /// <summary>
+    /// Drops the same two rows as Names and takes each row's first field instead, its vertical
+    /// offset; for example "   -32 MinceMeatSauce" gives -32.
+    /// </summary>
+    private static int[] Offsets() => Host.Describe().Skip(1).SkipLast(1).Select(row => int.Parse(row.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0])).ToArray();
+    /// <summary>
+    /// Reads the number ending the closing row; for example "content height 96" gives 96.
+    /// </summary>
+    private static int Height() => int.Parse(Host.Describe().Last().Split(' ', StringSplitOptions.RemoveEmptyEntries).Last());
+    /// <summary>
+    /// Builds the bar row shown when selected is the chosen tab among tabs, beside the panel; for
+    /// example "Stamina" among the cauldron's four gives "bar: Health [Stamina] Eitr Balanced at (140, 852)".
+    /// </summary>
+    private static string Marked(string selected, params string[] tabs) => "bar: " + string.Join(" ", tabs.Select(tab => tab == selected ? "[" + tab + "]" : tab)) + " at (140, 852)";
+
+    /// <summary>
+    /// Checks that the shown rows are packed 32 units apart from 0 and that the content is exactly
+    /// tall enough for them, as for a filtered list; three rows need 0, -32, -64 and a height of 96.
+    /// </summary>
+    private static void AssertPacked()
+    {
+        int[] offsets = Offsets();
+        Assert.Equal(Enumerable.Range(0, offsets.Length).Select(index => -32 * index).ToArray(), offsets);
+        Assert.Equal(32 * offsets.Length, Height());
+    }
     /// <summary>
     /// Counts only patched methods whose Harmony owners include the plugin's id, so patches from
     /// other owners never change the count.
@@ -100,30 +125,63 @@
     }
 
     [Fact]
+    public void ClickingAnotherTabMovesTheMarkAndEveryTabScrollsToTheTop()
+    {
+        Host.Start(Host.DefaultWorld);
+        Host.Play("open", "piece_cauldron");
+        // Each click goes straight from the previous tab to the next, never through the unfiltered
+        // list, so the brackets must leave the old tab as they reach the new one.
+        foreach (string tab in new[] { "Health", "Stamina", "Eitr", "Balanced" })
+        {
+            InventoryGui.instance.m_recipeListScroll.value = 0f;
+            Host.Play("click", tab);
+            Assert.Equal(Marked(tab, "Health", "Stamina", "Eitr", "Balanced"), Bar());
+            Assert.Equal(1f, InventoryGui.instance.m_recipeListScroll.value);
+        }
+        Host.Play("open", "piece_preptable");
+        InventoryGui.instance.m_recipeListScroll.value = 0f;
+        Host.Play("click", "Feast");
+        Assert.Equal(Marked("Feast", "Health", "Stamina", "Eitr", "Balanced", "Feast"), Bar());
+        Assert.Equal(1f, InventoryGui.instance.m_recipeListScroll.value);
+        // The Feast tab clears like any other when clicked a second time.
+        Host.Play("click", "Feast");
+        Assert.Equal("bar: Health Stamina Eitr Balanced Feast at (140, 852)", Bar());
+        Assert.Equal(4, Names().Length);
+    }
+
+    [Fact]
     public void ClassificationRulesDecideEachTabsRows()
     {
         Host.Start(Host.DefaultWorld);
         Host.Play("open", "piece_cauldron");
-        // Misthare by name; 50/39 is past the 20% rule; raw fish and bait only under All.
+        // Misthare by name; 50/39 is past the 20% rule; raw fish and bait only under All. Every
+        // tab's kept rows are packed from the top, however many it keeps.
         Host.Play("click", "Health");
         Assert.Equal(new[] { "SerpentStew", "MinceMeatSauce", "MisthareSupreme" }, Names());
+        AssertPacked();
         // The mead base carries stamina but is never food.
         Host.Play("click", "Stamina");
         Assert.Equal(new[] { "QueensJam" }, Names());
+        AssertPacked();
         // Pure eitr, and mixed eitr that is not balanced.
         Host.Play("click", "Eitr");
         Assert.Equal(new[] { "SeekerAspic", "EitrBroth" }, Names());
+        AssertPacked();
         // 50/40 is just within 20%; balanced with eitr stays Balanced; sorted by health plus stamina.
         Host.Play("click", "Balanced");
         Assert.Equal(new[] { "DeerStew", "WolfJerky", "YggdrasilPorridge" }, Names());
+        AssertPacked();
         Host.Play("open", "piece_preptable");
         // The Feaster is not a feast; the crust pie is Stamina by name.
         Host.Play("click", "Health");
         Assert.Equal(new[] { "LoxPie_uncooked", "Feaster" }, Names());
+        AssertPacked();
         Host.Play("click", "Stamina");
         Assert.Equal(new[] { "RoastedCrustPie_uncooked" }, Names());
+        AssertPacked();
         Host.Play("click", "Feast");
         Assert.Equal(new[] { "FeastMeadows" }, Names());
+        AssertPacked();
     }
 
     [Fact]
@@ -132,6 +190,19 @@
         Host.Start(Host.DefaultWorld);
         Host.Play("open", "piece_cauldron");
         Host.Play("open", "piece_workbench");
+        Assert.Equal("bar: hidden", Bar());
+        Assert.Equal(new[] { "Club" }, Names());
+    }
+
+    [Fact]
+    public void ATabChosenAtTheCauldronDoesNotFilterOtherStations()
+    {
+        Host.Start(Host.DefaultWorld);
+        Host.Play("open", "piece_cauldron");
+        Host.Play("click", "Health");
+        Host.Play("open", "piece_workbench");
+        // The club is no Health food, so a filter carried over from the cauldron would hide it; the
+        // workbench must look just as it does when no tab was chosen.
         Assert.Equal("bar: hidden", Bar());
         Assert.Equal(new[] { "Club" }, Names());
     }
@@ -172,6 +243,8 @@
         // never returns fails the range check instead of looping forever.
         for (; Names().Length > 3 && frames < 100; frames++) Engine.Frame();
         Assert.InRange(frames, 1, 11);
+        // The filter reapplied on its own packs the rows just as a click does.
+        AssertPacked();
         ListAnew();
         // A single frame right after the relisting is too soon for the filter to run again, so all
         // twelve rows still show; after 0.2 seconds the Health filter applies once more.
@@ -179,6 +252,7 @@
         Assert.Equal(12, Names().Length);
         Engine.Run(0.2f);
         Assert.Equal(new[] { "SerpentStew", "MinceMeatSauce", "MisthareSupreme" }, Names());
+        AssertPacked();
     }
 
     [Fact]
